Every call on the foam pin collection that changes or removes a single pin has to be given the pin's list position. Code that holds on to a pin object has no way to ask where it stands, and a remembered position may point at a different pin once another has been taken out. Callers should be able to address a pin by the object itself wherever they can address it by position, and to ask for its present position. A pin that is not in the collection must be refused clearly, never applied to another pin. Calls by position keep working exactly as today.

The collection hands out pins but does not take them back. The public indexer returns a FoamPin for a position, and from then on the caller holds a real object. Yet SetLocation, Remove, SetShowDescription and the rest all want an int index. There is no public route from the object back to its place in the list, so the caller has to carry the number alongside the pin.

Carrying that number is fragile, because a position is only true at one moment. Remove passes its index to PinClusterExtensions.RemovePin, which probably takes the entry out of the FoamPins list, and then every later pin moves down by one. A caller who stored positions before that call now holds wrong ones, and nothing tells them so.

Take three pins, A, B and C, at 0, 1 and 2. A caller keeps B and its position 1, and somewhere else Remove(0) runs. If the list closes up as I expect, B is now at 0 and C at 1. SetText(1, "Depot") then writes the label of C. No exception appears, since 1 is still a valid position; the wrong pin simply changes.

The worse part is that the failure is only loud at the end of the list. Had the caller kept C and its position 2, the same sequence would leave two entries, and a List lookup at 2 would throw ArgumentOutOfRangeException. So the same mistake shows up or stays silent depending on which pin is involved, which makes it hard to find from the outside.

The remedy I want is to let the pin itself be the address. Each public method that acts on one pin by index gets a counterpart with the same name whose first parameter is a FoamPin. It resolves the pin to its position at the moment of the call and then calls the index version. In the example, SetText(B, "Depot") finds B at 0 and becomes SetText(0, "Depot"), so the right label changes.

Forwarding to the index version, instead of repeating its body, is deliberate. The index methods already decide when the layer source is initialized and which extension does the work, and the order is not uniform: the comment on SetDisplaySettings says the settings change before EnsureInitialized runs, while SetLocation initializes first. If I copied those bodies I would have two places to keep in step. With forwarding, the only new behaviour is the lookup.

I considered storing the position on the pin, which would avoid a search. But internal code works on the live list, so every path that inserts or takes out an entry would have to renumber the others, and one forgotten path would bring back the silent wrong-pin error. Searching the list on each call cannot go stale. It is a linear scan, which is fine for changing one pin that the caller holds.

For loops over the whole collection the index methods remain the better tool. The layer does exactly that today: it walks its pins and calls SetClickable(i, value), SetDraggable(i, value) and similar. Switching those loops to pin objects would turn one pass into a scan per pin for no gain, so they stay on positions.

The search compares by reference. List.IndexOf would use whatever equality FoamPin has, and two pins with the same text and coordinates are still two pins on the map. FindIndex with object.ReferenceEquals says precisely what I mean, this object and no lookalike. If the same object were ever listed twice, the first place wins, and the comment on IndexOf says so.

I make the lookup public as IndexOf, returning -1 for a pin that is not there, because asking for the position is useful in its own right and -1 is what .NET developers expect from that name. The methods that change something need a stricter answer. They go through a private FindRequiredIndex, which throws ArgumentException naming foamPin when the result is negative.

Throwing is better than quietly doing nothing here. A pin from another layer, or one already taken out, means the caller's picture of the map is wrong, and an invalid position already fails with an exception. For a foreign pin D, IndexOf(D) gives -1, while SetLocation(D, 52.1, 4.3) throws before SetLocation(int, double, double) is reached, so the source is not initialized and no pin moves. A null argument takes the same route, since no entry matches it. The ArgumentException type needs the System namespace imported.

One small case deserves a comment in the code. The index version of SetZIndex ignores a negative value, as the header comment hints when it says initialization is skipped for it. The pin version looks the pin up first, so a foreign pin throws even with a z-index of -1, whereas a listed pin with -1 is ignored just as it is by position. I prefer that to a special case, because an unknown pin is then refused the same way everywhere.

Existing calls must keep binding to the methods they use now. Since the new first parameter is a FoamPin and callers pass an int there, the two sets do not compete, even where the layer passes null as the display settings. The layer also calls SetZIndex with a single argument; both two-parameter forms are out of the running for that, so it resolves as before. RemoveAll needs no counterpart, as it addresses no single pin. The header comment does need rewording, because it says pins are changed by list index only.

Tests should pin down the shifting case first: keep B, remove A, change B through the object, and check that B has the new text and C is untouched. Then IndexOf for a listed pin, an unlisted one and null; a refusal for a foreign pin from each kind of method, including SetZIndex with -1; and two pins with identical contents, where only the one passed in changes. Removing several held pins in any order should leave exactly the others, which also confirms my assumption about how RemovePin treats the list.

@@ -1,6 +1,8 @@
 /*
  * Holds the foam pins of one ClusterableFoamPinLayer and lets callers change a single pin by its
- * list index. Every public setter calls Layer.Source.EnsureInitialized, though SetZIndex skips it
+ * list index or by the FoamPin itself. A setter that takes a FoamPin finds the pin's present
+ * index and calls the setter of the same name that takes an index. What follows describes those
+ * index setters. Every public one calls Layer.Source.EnsureInitialized, though SetZIndex skips it
  * for a negative z-index. Each setter then either changes the FoamPin directly and calls
  * PinClusterExtensions.UpdatePinLabel, or hands the whole change to a PinClusterExtensions method
  * along with this collection and the index. The layer and the pin list are set once in the
@@ -11,6 +13,7 @@
     using global::Calvobex.GoogleMap.DisplaySettings;
     using global::Calvobex.GoogleMap.DisplaySettings.Markers;
     using global::Calvobex.GoogleMap.Features.Markers;
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using global::Calvobex.GoogleMap.FeatureLayers.MarkerLayers;
@@ -56,6 +59,32 @@
         public FoamPin this[int i]
         {
             get { return this.FoamPins[i]; }
+        }
+
+        /// <summary>
+        /// Returns the pin's present list index, or -1 when it is not in this collection. The very
+        /// same object is looked for, not one with equal contents, and a pin that is listed twice
+        /// is found at its first place.
+        /// </summary>
+        public int IndexOf(FoamPin foamPin)
+        {
+            return this.FoamPins.FindIndex(p => object.ReferenceEquals(p, foamPin));
+        }
+
+        /// <summary>
+        /// Used by every setter that takes a FoamPin. A pin that is not listed, null included,
+        /// throws here, before the layer source is initialized or any pin is changed.
+        /// </summary>
+        private int FindRequiredIndex(FoamPin foamPin)
+        {
+            int index = this.IndexOf(foamPin);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("The foam pin is not in this collection.", "foamPin");
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -109,6 +138,31 @@
             PinClusterExtensions.UpdatePinLabel(this, index);
         }
 
+        public void SetDisplaySettings(FoamPin foamPin, DisplayModeOption displayMode, FoamPinDisplaySettings displaySettings)
+        {
+            this.SetDisplaySettings(this.FindRequiredIndex(foamPin), displayMode, displaySettings);
+        }
+
+        public void SetDisplayMode(FoamPin foamPin, DisplayModeOption displayMode)
+        {
+            this.SetDisplayMode(this.FindRequiredIndex(foamPin), displayMode);
+        }
+
+        public void SetDescription(FoamPin foamPin, string description)
+        {
+            this.SetDescription(this.FindRequiredIndex(foamPin), description);
+        }
+
+        public void SetText(FoamPin foamPin, string text)
+        {
+            this.SetText(this.FindRequiredIndex(foamPin), text);
+        }
+
+        public void SetOptions(FoamPin foamPin, string description, string text, FoamPinDisplaySettings displaySettings, FoamPinDisplaySettings highlightDisplaySettings)
+        {
+            this.SetOptions(this.FindRequiredIndex(foamPin), description, text, displaySettings, highlightDisplaySettings);
+        }
+
         public void SetLocation(int index, double lat, double lng)
         {
             this.Layer.Source.EnsureInitialized();
@@ -121,6 +175,20 @@
         {
             this.Layer.Source.EnsureInitialized();
             PinClusterExtensions.RemovePin(this, index);
+        }
+
+        public void SetLocation(FoamPin foamPin, double lat, double lng)
+        {
+            this.SetLocation(this.FindRequiredIndex(foamPin), lat, lng);
+        }
+
+        /// <summary>
+        /// The pin is found by its place at the time of the call, so a caller that holds several
+        /// pins can remove them one after another in any order.
+        /// </summary>
+        public void Remove(FoamPin foamPin)
+        {
+            this.Remove(this.FindRequiredIndex(foamPin));
         }
 
         public void RemoveAll()
@@ -193,5 +261,44 @@
             this.Layer.Source.EnsureInitialized();
             PinClusterExtensions.SetPinShowDescription(this, index, showDescription);
         }
+
+        public void SetInspectable(FoamPin foamPin, bool inspectable)
+        {
+            this.SetInspectable(this.FindRequiredIndex(foamPin), inspectable);
+        }
+
+        public void SetClickable(FoamPin foamPin, bool clickable)
+        {
+            this.SetClickable(this.FindRequiredIndex(foamPin), clickable);
+        }
+
+        public void SetDoubleClickable(FoamPin foamPin, bool doubleClickable)
+        {
+            this.SetDoubleClickable(this.FindRequiredIndex(foamPin), doubleClickable);
+        }
+
+        public void SetVisible(FoamPin foamPin, bool visible)
+        {
+            this.SetVisible(this.FindRequiredIndex(foamPin), visible);
+        }
+
+        /// <summary>
+        /// The pin is looked up before the z-index is examined, so a pin that is not listed throws
+        /// even when the z-index is negative and would be ignored for a listed one.
+        /// </summary>
+        public void SetZIndex(FoamPin foamPin, int zIndex)
+        {
+            this.SetZIndex(this.FindRequiredIndex(foamPin), zIndex);
+        }
+
+        public void SetDraggable(FoamPin foamPin, bool draggable)
+        {
+            this.SetDraggable(this.FindRequiredIndex(foamPin), draggable);
+        }
+
+        public void SetShowDescription(FoamPin foamPin, bool showDescription)
+        {
+            this.SetShowDescription(this.FindRequiredIndex(foamPin), showDescription);
+        }
     }
 }
